The cmdlet that uploads a BIOS configuration file and then polls the resulting task repeats the same small pieces over and over. The "NG" failure result is built and written in five places, the JSON body of a response is read and deserialized twice with the same three lines, and both web requests are set up by hand, each adding the access token and a 5 second timeout. This makes it easy for one path to drift from the others. The failure handling, response parsing and request setup should each be written once, with identical output, URLs and timeouts.

Today ProcessRecord is one long method. After the dialog and the login, it builds the upload URL with "?access_token=" + Token already appended, creates a WebRequest from it, then sets the multipart content type, the method "POST" and a Timeout of 5000. Later, inside the polling loop, it builds a second request the same way: Location + "?access_token=" + Token, Method "GET", Timeout 5000. The token suffix and the timeout are written out twice and could easily drift apart.

The failure path is repeated even more. Every failure spot declares a local objOut = "NG" and calls WriteObject(objOut, true): the empty-token check, the non-202 branch, the upload's WebException catch, the non-200 branch in the loop, and the loop's WebException catch. That is five copies of the same two lines, each followed by a return or a break. The successful responses are handled with the same three steps too: a new StreamReader over GetResponseStream, ReadToEnd, and a new JavaScriptSerializer calling Deserialize<object>. Only the variable names change between result1/serializer/dynObj and result2/serializer2/dynObj2.

I plan to add three small private members next to HostOID. WriteNG writes the "NG" string exactly as today, through the same local and the same WriteObject(objOut, true) call, so the pipeline output is unchanged. ReadJsonResponse takes an HttpWebResponse and returns the deserialized object as dynamic. I keep the body identical to the current lines, including not disposing the StreamReader, because the response itself is already inside a using block and I don't want this refactor to change how streams are released. CreateTokenRequest takes a URL and a method, appends "?access_token=" + Token, sets Method and the 5000 ms Timeout, and returns the request.

The control flow stays in ProcessRecord. Every WriteNG call is still followed by its own return or break. I considered a helper that writes "NG" and also signals the caller to stop, but the upload path needs return and the loop needs break, so a shared exit would either hide that difference or need a flag. That would make the method harder to follow than it is now. Keeping the exits next to each call keeps the shape of the method readable.

For the same reason ReadJsonResponse returns the whole parsed object rather than just its "data" member. The call sites still index dynObj["data"]["location"], dynObj2["data"]["status"] and dynObj2["data"]["message"] exactly as before. Only the parsing moves, and the lines that depend on the shape of the server's reply stay where they are. The message line in the loop is left untouched for that reason.

With the request helper, the upload URL no longer carries the token itself. It ends at "/BiosCfg", and CreateTokenRequest adds the suffix. For a HostOID of "7" and a Token of "abc", the current code creates the request from the IP and Port prefix followed by "/SSMWeb/api/Hosts/7/BiosCfg?access_token=abc". The new code passes ".../Hosts/7/BiosCfg" and the helper produces the same string. For the poll, a Location value L currently becomes L + "?access_token=abc", and CreateTokenRequest(Location, "GET") gives the same. Nothing else reads URL after the request is created, so dropping the suffix from the variable changes nothing. The multipart ContentType is still set on the returned request before GetRequestStream is called, and the order in which Method, Timeout and ContentType are assigned does not matter to WebRequest.

Token is assigned from oauth2_gettoken() before either request is created, so reading it inside the helper gives the same value the inline concatenation used. The helper is only reached after the empty-token check has returned early, as today. IP, Port and Token probably come from the RestClient base class, as they do now, so the helper adds no new dependency.

The comments stay accurate. The note about the WebException catch yielding "NG" still holds, because the catch now calls WriteNG. The comment saying an empty string is written on completion so callers can tell it apart from "NG" is not affected. The "Create a web request" and "Set values for the WebRequest object" comments still describe what happens there, although Method and Timeout are now set inside the helper.

Edge cases stay the same. A cancelled dialog still returns before any of this with no output. A 202 with a location leads into the poll. A non-202 writes "NG" and returns. Any WebException from GetRequestStream, the file copy or GetResponse is still caught only by the same catch blocks. A FileNotFoundException from opening the chosen file was not caught before and is still not caught. In the loop, RUNNING continues, any other status prints the message and writes "", and a non-OK status or WebException writes "NG" and breaks.

A test against a stub server should pin down the exact request line for the upload and for one poll, including the single "?access_token=" suffix, the POST and GET methods, and the multipart content type. It should also check the sequence of pipeline objects: "NG" for an empty token, a non-202, a thrown connection error, a non-200 poll and a failed poll, and "" after a non-RUNNING status. Those outputs must match what the current code produces.

@@ -31,6 +31,37 @@
         Mandatory = true)]
         public string HostOID;
 
+        /// <summary>
+        /// Writes "NG" to the pipeline, the single failure result of this cmdlet.
+        /// </summary>
+        private void WriteNG()
+        {
+            string objOut = "NG";
+            WriteObject(objOut, true);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a server response and deserializes it from JSON.
+        /// </summary>
+        private static dynamic ReadJsonResponse(HttpWebResponse response)
+        {
+            string result = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            var serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<object>(result);
+        }
+
+        /// <summary>
+        /// Creates a request for the given URL with the access token appended, using the
+        /// given method and the 5 second timeout shared by every call this cmdlet makes.
+        /// </summary>
+        private WebRequest CreateTokenRequest(string url, string method)
+        {
+            WebRequest request = WebRequest.Create(url + "?access_token=" + Token);
+            request.Method = method;
+            request.Timeout = 5000;
+            return request;
+        }
+
 
         protected override void ProcessRecord()
         { 
@@ -71,15 +102,14 @@
             if (Token.Equals(""))
             {
                 //Failed to Login
-                string objOut = "NG";
-                WriteObject(objOut, true);
+                WriteNG();
                 return;
             }
 
 
             string Location = "";
 
-            string URL = "http://" + IP + ":" + Port + "/SSMWeb/api/Hosts/" + HostOID + "/BiosCfg" + "?access_token=" + Token;
+            string URL = "http://" + IP + ":" + Port + "/SSMWeb/api/Hosts/" + HostOID + "/BiosCfg";
 
             //Setup data to send it over
             String boundary2 = "---------------------------" + DateTime.Now.Ticks.ToString("x"); // boundary String
@@ -87,12 +117,10 @@
             // The leading CRLF comes before the first boundary line.
             byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary2 + "\r\n");
 
-            WebRequest request = WebRequest.Create(URL);                     // Create a web request
+            WebRequest request = CreateTokenRequest(URL, "POST");                     // Create a web request
 
             // Set values for the WebRequest object
             request.ContentType = "multipart/form-data; boundary=" + boundary2;
-            request.Method = "POST";
-            request.Timeout = 5000;
 
 
             try
@@ -131,15 +159,12 @@
                     // is polled next.
                     if (response3.StatusCode == HttpStatusCode.Accepted)
                     {
-                        string result1 = new StreamReader(response3.GetResponseStream()).ReadToEnd();
-                        var serializer = new JavaScriptSerializer();
-                        dynamic dynObj = serializer.Deserialize<object>(result1);
+                        dynamic dynObj = ReadJsonResponse(response3);
                         Location = dynObj["data"]["location"];
                     }
                     else
                     {
-                        string objOut = "NG";
-                        WriteObject(objOut, true);
+                        WriteNG();
                         return;
                     }
                 }
@@ -148,8 +173,7 @@
             {
                 // GetResponse throws WebException on connection errors, timeouts and error status
                 // codes, and each of these yields "NG".
-                string objOut = "NG";
-                WriteObject(objOut, true);
+                WriteNG();
                 return;
             }
 
@@ -160,9 +184,7 @@
                 
                 System.Threading.Thread.Sleep(2000);
 
-                WebRequest request2 = WebRequest.Create(Location + "?access_token=" + Token);
-                request2.Method = "GET";
-                request2.Timeout = 5000;
+                WebRequest request2 = CreateTokenRequest(Location, "GET");
 
                 try
                 { 
@@ -170,9 +192,7 @@
                     {
                         if (response4.StatusCode == HttpStatusCode.OK)
                         {
-                            string result2 = new StreamReader(response4.GetResponseStream()).ReadToEnd();
-                            var serializer2 = new JavaScriptSerializer();
-                            dynamic dynObj2 = serializer2.Deserialize<object>(result2);
+                            dynamic dynObj2 = ReadJsonResponse(response4);
                             string status = dynObj2["data"]["status"];
                             Console.WriteLine(status);
                             if (status == "RUNNING")
@@ -192,16 +212,14 @@
                         }
                         else
                         {
-                            string objOut = "NG";
-                            WriteObject(objOut, true);
+                            WriteNG();
                             break;
                         }
                     }
                 }
                 catch (WebException)
                 {
-                    string objOut = "NG";
-                    WriteObject(objOut, true);
+                    WriteNG();
                     break;
                 }
 
